A process limit set on the HTML process options belongs to the engine selected at that moment. If the engine is changed afterwards and its pool has another limit, the next check throws, while an explicit WebKit pool start silently ignores the limit. Callers who want one limit whichever engine ends up selected must set options in a fixed order.

Please let callers opt in to having the limit they set applied to the newly selected engine, explicit WebKit starts included, once per limit set. Without opting in, everything must behave as it does now.

The process limit is tied to an engine by two fields. When MaxProcesses is assigned, the setter stores the number in mInitialMaxProcesses and the selected engine in mInitialEngine. Commit later looks at three things together: whether an engine is recorded, whether it differs from mOptions.Engine, and whether the recorded number differs from what MaxProcesses reads now. If all three hold it throws with AmStr.ExTwo. Otherwise it clears the record and carries on.

That check is a sensible guard, because a caller who asked for 4 processes should not quietly get 8. But it only ever answers with a failure, even though at that point the class knows both the number the caller wanted and the engine that needs it. The caller's only remedies are to assign the limit again after choosing the engine, or to skip the check and accept whatever the other pool has. For code that picks its engine late, neither is convenient.

WebKit has the opposite problem. Its branch in StartPool returns WebKitPool.StartPool() directly, and the comment above the switch says outright that it runs without Commit. So a limit set under another engine is neither applied nor rejected there; it simply has no effect on that start. If I add a way to carry the limit across and leave this branch alone, the feature works for some engines and silently does nothing for WebKit, which is worse than not offering it.

I want a boolean property, CarryOverMaxProcesses, false by default, that turns the conflict in Commit into an assignment. It has to be opt-in: callers may rely on the exception to catch a wrong order of settings, and changing a pool limit without being asked would be a surprise. The class is an options object reached through ProcessOptions, so a property beside MaxProcesses is where a user would look for it.

An alternative is to apply the limit as soon as the engine changes. That needs the engine setter to call into this class, and it would touch the pool of an engine that is selected only briefly and never used. Another is to have MaxProcesses return the recorded number after a switch, but then it would stop reporting the actual limit of the selected pool, and Commit relies on that reading for its comparison. Acting in Commit keeps the decision where the conflict is already detected.

Take a limit of 4 set under Gecko, followed by a switch to an engine that falls in the default branch and whose pool limit is 8. Today StartPool calls Commit, finds a recorded engine that differs and 4 against 8, and throws. With the option on, Commit assigns 4 through MaxProcesses, clears the record, and the start goes ahead with that limit. With the option off the exception is still raised. If the second pool already has 4, there is no conflict in either case and nothing is assigned.

Now the same limit of 4 with a switch to WebKit, whose pool has 8. Today StartPool starts WebKit straight away and its limit stays 8. With the option on, the branch calls Commit first, so the pool gets 4 before it starts. I guard that call with the option instead of making it unconditional, because an unconditional Commit would make WebKit starts throw where they succeed now. When the option is on, the ExTwo path cannot be reached, so the guarded call brings in no new conflict error.

Going through the MaxProcesses setter in Commit has a side effect: it records the number and the new engine again. The SkipEngineDependencyCheck call that follows clears that record, so the rule of at most one check per assignment by the caller still holds. It also means the limit is carried once, not on every later switch. That matches the situations in which the check fails today, and I state it in the property's documentation so nobody expects the limit to follow the engine indefinitely.

One thing still has to be checked: how each pool reacts to a new limit after it has started. The setter may refuse it or only affect later workers. I do not want to hide such a refusal. If the assignment throws, the exception leaves Commit before the record is cleared, just as the present throw does, so the caller can correct the setting and try again. I also leave MSHtml alone, since StartPool always throws for it.

Tests should pin down the default first: a conflict with the option off still throws, and a WebKit start with it off leaves the WebKit limit untouched. With it on, a 4 against 8 conflict should end with MaxProcesses reading 4 for the new engine, for the default branch and for WebKit. A further case should show that a second switch after a successful Commit neither throws nor carries the number again. Pools are probably shared across the process, so each test should put the limits back afterwards.

@@ -15,6 +15,8 @@
 		private int mInitialMaxProcesses;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private EngineType? mInitialEngine;
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool mCarryOverMaxProcesses;
 
 		internal XHtmlProcessOptions(XHtmlOptions options)
 		{
@@ -65,10 +67,29 @@
 				}
 
 				// Commit compares this recorded value with the limit of the pool for the engine
-				// selected at that later time.
+				// selected at that later time. If they differ it throws, or assigns this value to
+				// that pool when CarryOverMaxProcesses is set.
 				mInitialMaxProcesses = value;
 				mInitialEngine = mOptions.Engine;
 			}
+		}
+
+        /// <summary>
+        /// Whether a limit set through MaxProcesses is applied to the newly selected engine when the
+        /// engine is changed after the limit was set. The default is false, in which case a differing
+        /// limit is reported as an error or, when starting the WebKit pool, ignored.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied when the options are next used, not at the moment the engine is
+        /// changed, and only once for each time MaxProcesses is set. Until it is applied, MaxProcesses
+        /// returns the limit of the newly selected engine.
+        /// </remarks>
+        [System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Whether to apply the maximum number of processes to a newly selected HTML Engine.")]
+		public bool CarryOverMaxProcesses
+        {
+			get { return mCarryOverMaxProcesses; }
+			set { mCarryOverMaxProcesses = value; }
 		}
 
         /// <summary>
@@ -196,18 +217,24 @@
 		}
 
         /// <summary>
-        /// Throws only when all three hold: a limit was set, the engine has changed since then, and
-        /// the new engine's limit differs from the one set. For example, setting 4 under one engine
-        /// and switching to another engine whose pool limit is 8 fails; if that limit is also 4, it
-        /// passes.
+        /// Finds a conflict only when all three hold: a limit was set, the engine has changed since
+        /// then, and the new engine's limit differs from the one set. For example, setting 4 under
+        /// one engine and switching to another engine whose pool limit is 8 is a conflict; if that
+        /// limit is also 4, it is not. A conflict throws, unless CarryOverMaxProcesses is set, in
+        /// which case the new engine's pool is given the limit that was set.
         /// </summary>
         internal void Commit()
         {
 			if (mInitialEngine.HasValue && mInitialEngine.Value != mOptions.Engine && mInitialMaxProcesses != MaxProcesses)
-				throw PDFException.Create(AmStr.ExTwo);
+			{
+				if (!mCarryOverMaxProcesses)
+					throw PDFException.Create(AmStr.ExTwo);
+
+				MaxProcesses = mInitialMaxProcesses;
+			}
 
 			// Clearing the recorded engine means the check runs at most once for each MaxProcesses
-			// assignment.
+			// assignment by the caller. It also drops the record made by the assignment above.
 			SkipEngineDependencyCheck();
 		}
 
@@ -215,9 +242,9 @@
 		[System.ComponentModel.Description("Start the process pool for the HTML Engine.")]
 		public bool StartPool()
         {
-			// MSHtml always throws, and WebKit starts without running Commit and without the
-			// managed options, so only Gecko and the default engine go through the dependency
-			// check.
+			// MSHtml always throws, and WebKit starts without the managed options. WebKit runs
+			// Commit only to carry a limit over, so only Gecko and the default engine can fail the
+			// dependency check.
 			switch (mOptions.Engine)
 			{
 				case EngineType.Gecko:
@@ -227,6 +254,9 @@
 				case EngineType.MSHtml:
 					throw PDFException.Create(AmStr.ExFour);
 				case EngineType.WebKit:
+					if (mCarryOverMaxProcesses)
+						Commit();
+
 					return Internal.WebKit.WebKitPool.StartPool();
 				default:
 					Commit();
